When the user picks a different rabbet type on the opening properties page, the four side editors and the rabbet sketch do not react. They only catch up at the next data exchange. The enabled state and the image should follow the selection immediately.

The enabled state of the rabbet side editors and the sketch image are set only inside UpdateEnabled. That method runs only at the end of UpdateDialogData. Every editor's change event goes to OnAnyValueChanged, which calls the base notification, returns early during an update, and otherwise raises OpeningPropertiesChanged. Nothing there touches the page's own controls. Take a page loaded with RabbetType.None, where the option set is at index 0. The side editors are disabled and the sketch shows imgRabbetNone. If the user clicks the second option (index 1), the left, top, right and bottom editors stay disabled and the sketch still shows no rabbet. That lasts until something triggers another UpdateDialogData. The user has just asked for a rabbet and cannot enter its sizes.

I move the type-dependent part of UpdateEnabled into its own private method. It takes a RabbetType, sets the four side editors' Enabled, and sets the sketch image. UpdateEnabled calls it with openingProperties.RabbetType, so the data exchange behaves exactly as before. OnAnyValueChanged calls it when the sender is optRabbetType, casting CheckedIndex the same way UpdateDialogData does. One alternative is to call the whole UpdateEnabled from the change handler. That would need the object from Data, and it would also copy the mitre and type-lock flags, which a user click cannot change. Another alternative is to write the value into the object early. That would bypass the page's save direction.

The refresh sits after the updatingDialogData guard. During a load, UpdateEnabled already runs at the end, so a second pass would be redundant. It also runs before OpeningPropertiesChanged is raised, so subscribers (the door, window and hole pages probably react to it) see the page already in its new state. The option set may briefly report no checked item, with CheckedIndex at -1. The live path skips the refresh in that case instead of indexing rabbetPictures with -1. The sketch still follows the option set's index, as the existing comment says.

With the new code, clicking index 1 from None enables all four side editors and shows imgRabbetInside at once. Clicking back to index 0 disables them again, keeps their values, and shows imgRabbetNone. A test should pin down both transitions. It should also confirm that a load via UpdateDialogData(false) still ends with the same enabled states as before.

@@ -169,6 +169,13 @@
             if (updatingDialogData)
             {
                 return;
+            }
+
+            // A rabbet type chosen by the user changes which side editors apply and which sketch
+            // fits, so both follow at once rather than at the next data exchange.
+            if (sender == optRabbetType && optRabbetType.CheckedIndex >= 0)
+            {
+                UpdateRabbetTypeDependents((RabbetType)optRabbetType.CheckedIndex);
             }
 
             // The null check covers the case with no subscribers. The original control is passed
@@ -449,15 +456,24 @@
             optRabbetType.Enabled = !openingProperties.RabbetDisabled;
             // Depth stays editable for every rabbet type, including None.
             numRabbetDepth.Enabled = true;
+            UpdateRabbetTypeDependents(openingProperties.RabbetType);
+        }
+
+        //-------------------------------------------------------------------------
+        // UpdateRabbetTypeDependents
+        //-------------------------------------------------------------------------
+        private void UpdateRabbetTypeDependents(RabbetType rabbetType)
+        {
             // For example, with RabbetType.None all four side editors are disabled but keep their
             // values. Choosing another type enables them again with those same values.
-            numRabbetLeft.Enabled = openingProperties.RabbetType != RabbetType.None;
-            numRabbetTop.Enabled = openingProperties.RabbetType != RabbetType.None;
-            numRabbetRight.Enabled = openingProperties.RabbetType != RabbetType.None;
-            numRabbetBottom.Enabled = openingProperties.RabbetType != RabbetType.None;
+            bool sidesEnabled = rabbetType != RabbetType.None;
+            numRabbetLeft.Enabled = sidesEnabled;
+            numRabbetTop.Enabled = sidesEnabled;
+            numRabbetRight.Enabled = sidesEnabled;
+            numRabbetBottom.Enabled = sidesEnabled;
             // The image follows the option set's index rather than the object. After either
             // direction of UpdateDialogData the two agree, because one was just copied from the
-            // other.
+            // other, and after a user selection the type passed in came from that index.
             sketchRabbet.Image = rabbetPictures[optRabbetType.CheckedIndex];
         }
 
